A bubble cloud can only be heard in mono: every bubble is folded into one number per sample, so a bed that wants bubbles spread across the stereo field has to run separate clouds, and each bubble then sits wholly on one side. Let one cloud deliver a left and right sample, with a setting for how far its bubbles scatter, from all centred to anywhere between the hard sides. Each bubble should keep its place while it rings and sound equally strong wherever it lands. Existing mono users must hear exactly what they hear today, and no scatter is the default.

Today Next does three jobs in one method. It gives chance a go at a birth, moves every sounding voice on by one sample, and adds each voice's sine times its amplitude into a single sum. By the time the caller gets anything, the individual bubbles are gone, so nothing downstream can place them. StreamBed works around this with two clouds, one per ear, which makes width by having two unrelated sets of bubbles, never a bubble a little left of centre.

The placement therefore has to live where the voices are still separate. A position is a property of a bubble, like its pitch or its decay, so it belongs with the per-voice arrays and should be settled at birth. I store it as two gains, one for each side, because that leaves only two multiplications per voice per sample in the loop and puts the square roots in Spawn, which runs far less often.

Changing what Next returns would break the beds that already read a float from it, so stereo gets its own method, NextStereo, returning a left and right pair. Copying the voice arithmetic into it would leave two versions of the pitch climb and phase wrap to keep in step. I move that arithmetic into a private Ring that advances one voice and hands back its sample, and both methods keep only the chance of a birth, the loop over sounding voices and their own summing. The sample period is needed in both and in Ring, so it becomes a class constant; it is already a constant expression inside Next, so that is safe.

For the pan law I considered a cosine and sine pair, but at the centre those need rescaling and may not land exactly on one. Taking a pan from minus one to one and using the square roots of one minus pan and one plus pan gives exactly one on both sides at zero, and the squared gains always total two. That is the equal strength I want, without any trigonometry. The price is that a bubble at the hard side reaches about 1.414 on that side, so a bed that turns the width right up should leave a little headroom.

Take a voice whose sample is 0.2 at some instant. Under the present code it contributes 0.2 to the sum, and that is all anyone learns about it. With Width at 0 its pan is 0, both gains are 1, and NextStereo adds 0.2 to each side, while Next still adds 0.2. If Width is 1 and the draw lands at 0.6, the gains are roughly 0.632 and 1.265, so the left gets about 0.126 and the right about 0.253. The squared gains are 0.4 and 1.6, again two in total.

The random sequence is the easiest thing to disturb by accident. The beds are seeded, and one more draw per birth would shift every later birth, pitch and level. So the pan is drawn only when the clamped width is above zero, and it is drawn after the amplitude. A cloud that never touches Width consumes the same numbers as now. A cloud with some width does follow a different sequence, even if it is read through Next; I accept that, since no existing user sets it. A second generator just for placement would avoid it, but that seems more machinery than the feature needs.

Width is clamped to the range 0 to 1, which also keeps the square roots away from negative arguments, assuming Range stays within its two limits as its name suggests. Moving Width while the cloud runs affects only bubbles born afterwards. That is deliberate: a bubble sliding sideways halfway through its ring would sound wrong, and the property's comment says so.

Next and NextStereo both advance the same cloud, so a caller should use one of them for each sample; calling both would run the bubbles at double speed. Next also ignores the gains altogether, so it is not the average of the two sides: for a bubble at the hard side that average would be about 0.707 of the mono sample. The method comments cover both points.

Tests should pin down that two clouds with the same seed and the default width, one read by each method, agree exactly, with left equal to right equal to the mono sample. With Width at 1 the two sides should differ at some point over a long enough run. A comparison of Next against values captured from the present code would guard the promise to existing beds.

@@ -8,6 +8,7 @@
 internal sealed class BubbleCloud
 {
     private const int Voices = 24;
+    private const float Dt = 1f / NatureDsp.Rate;
 
     /// <summary>0 gives sizes even across the octaves; towards 1 the cloud leans to big, low bubbles.</summary>
     public float SizeWeight { get; set; } = 0.5f;
@@ -21,6 +22,10 @@
     /// bubble draws its own between these two.</summary>
     public float RiseLow { get; set; } = 0.1f;
     public float RiseHigh { get; set; } = 0.3f;
+    /// <summary>How far bubbles scatter from the centre in <see cref="NextStereo"/>: 0 keeps them all
+    /// in the middle, 1 lets them land anywhere out to the hard sides. A bubble keeps the place it
+    /// was born with, so a change is heard only in the bubbles that follow.</summary>
+    public float Width { get; set; } = 0f;
 
     private readonly NatureRandom _random;
     private readonly float[] _phase = new float[Voices];
@@ -29,27 +34,51 @@
     private readonly float[] _amp = new float[Voices];
     private readonly float[] _decay = new float[Voices];
     private readonly float[] _age = new float[Voices];
+    private readonly float[] _left = new float[Voices];
+    private readonly float[] _right = new float[Voices];
 
     public BubbleCloud(ulong seed) => _random = new NatureRandom(seed);
 
+    /// <summary>The next sample in mono, each bubble at its own level wherever it is placed.</summary>
     public float Next()
     {
-        const float dt = 1f / NatureDsp.Rate;
-        if (_random.Chance(Rate * dt)) Spawn();
+        if (_random.Chance(Rate * Dt)) Spawn();
         float sum = 0f;
         for (int v = 0; v < Voices; v++)
         {
             if (_amp[v] <= 0f) continue;
-            // The pitch climbs linearly with age: f(t) = f0 (1 + rise t).
-            float hz = _hz[v] * (1f + _rise[v] * _age[v]);
-            _phase[v] += hz * dt;
-            if (_phase[v] >= 1f) _phase[v] -= 1f;
-            sum += MathF.Sin(_phase[v] * 2f * MathF.PI) * _amp[v];
-            _amp[v] *= _decay[v];
-            _age[v] += dt;
-            if (_amp[v] < 1e-4f) _amp[v] = 0f;
+            sum += Ring(v);
         }
         return sum;
+    }
+
+    /// <summary>The next sample as a stereo pair, bubbles scattered by <see cref="Width"/>. It moves
+    /// the cloud on just as <see cref="Next"/> does, so call one or the other for each sample.</summary>
+    public (float Left, float Right) NextStereo()
+    {
+        if (_random.Chance(Rate * Dt)) Spawn();
+        float left = 0f, right = 0f;
+        for (int v = 0; v < Voices; v++)
+        {
+            if (_amp[v] <= 0f) continue;
+            float ring = Ring(v);
+            left += ring * _left[v];
+            right += ring * _right[v];
+        }
+        return (left, right);
+    }
+
+    private float Ring(int v)
+    {
+        // The pitch climbs linearly with age: f(t) = f0 (1 + rise t).
+        float hz = _hz[v] * (1f + _rise[v] * _age[v]);
+        _phase[v] += hz * Dt;
+        if (_phase[v] >= 1f) _phase[v] -= 1f;
+        float ring = MathF.Sin(_phase[v] * 2f * MathF.PI) * _amp[v];
+        _amp[v] *= _decay[v];
+        _age[v] += Dt;
+        if (_amp[v] < 1e-4f) _amp[v] = 0f;
+        return ring;
     }
 
     private void Spawn()
@@ -73,5 +102,11 @@
         _amp[slot] = 0.25f * MathF.Sqrt(low / hz) * _random.Range(0.4f, 1f);
         _phase[slot] = 0f;
         _age[slot] = 0f;
+        // Equal power: the squared gains always add up to two, and the centre is one on each side.
+        // Only a cloud with some width draws a place, so a centred one keeps its random sequence.
+        float width = Math.Clamp(Width, 0f, 1f);
+        float pan = width > 0f ? _random.Range(-width, width) : 0f;
+        _left[slot] = MathF.Sqrt(1f - pan);
+        _right[slot] = MathF.Sqrt(1f + pan);
     }
 }
